Finding a contact is awkward. The only text search looks at the last name, so typing a first name, an email address, or a full name like "Ordsmith Bo" finds nothing. Any `%`, `_` or `[` the user types also acts as a LIKE wildcard: "a_b" matches "axb", and "50%" matches every last name containing "50". I want one search that matches a typed term against first name, last name, either order of the full name and email. It should tolerate extra spaces, sort like the existing ordered selects, and take wildcard characters literally. The existing last-name search should take them literally too.

Today the only select that puts caller text into a LIKE pattern is SelectBySubString. It sends the text as @Name inside "LastName LIKE '%' + @Name + '%'", and a null becomes an empty string. The parameter keeps the text out of the statement itself. But inside the LIKE pattern, SQL Server still reads `%`, `_` and `[` as pattern syntax. So SelectBySubString("50%") builds the pattern '%50%%', which matches any last name containing "50". SelectBySubString("a_b") matches "axb". A user typing into the name box cannot search for those characters literally.

The other gap is coverage. The main window feeds its name box straight into SelectBySubString, so only last names can be searched. A user who remembers a first name or an email address gets nothing. The same happens when someone types the name as it is displayed: a contact whose FullName reads "Ordsmith Bo" is probably stored with LastName "Ordsmith" and FirstName "Bo", and no single column contains "Ordsmith Bo".

I want a new public Search(String term, bool descending) that runs one query with one parameter, @Term. The query ORs five LIKE tests: first name, last name, first name then a space then last name, last name then a space then first name, and email. The descending flag picks the ordering. SQL Server allows one named parameter to appear many times in a statement, so a single SqlParameter serves all five tests. That matters because ExecuteSelect is only ever called here with a query alone or with a query and one SqlParameter. I keep to that shape rather than assume it accepts an array.

The alternative the file invites is one parameter per column, or splitting the term into words and requiring each word somewhere. Both need several parameters per call, and with them a call shape I have not seen ExecuteSelect accept. Building the words into the statement text is not an option for user input. Matching the whole term against both name orders covers the common "first last" and "last first" typing without any of that.

NULL columns need care. In SQL Server, a NULL concatenated with a string gives NULL, so "FirstName + ' ' + LastName" would be NULL for any contact missing one part, and that combined test would silently never match. I wrap every column in ISNULL(..., ''). The side effect is that an empty or null term turns into the pattern '%%', which every row satisfies even when its names are NULL. So Search with no term returns every contact. I document that, and it suits a search box that has just been cleared. It differs from SelectBySubString, whose bare "LastName LIKE" still skips rows with a NULL LastName, and I leave that behaviour and its comment as they are.

For the literal matching, a private EscapeLike puts a backslash before every `%`, `_`, `[` and backslash. The statement then declares ESCAPE '\' right after the pattern. The escape character is a C# char constant, LikeEscapeChar, and the matching clause is a string constant, LikeEscapeClause. That keeps the character that escapes and the character the server expects written next to each other. A null or empty value comes back as an empty string, which matches what SelectBySubString does today with `str ?? String.Empty`.

I also apply the escaping to SelectBySubString. That is a visible change for callers whose input contains those characters. The task asks for it, because the main window's name search has the same wildcard problem as the new one. For input without `%`, `_`, `[` or a backslash, the escaped text equals the original and the ESCAPE clause changes nothing. SelectBySubString(null) still sends an empty string and still matches every non-NULL LastName, so counting the "filter" contacts after a null search gives the same number.

Before escaping, Search normalizes the term: it trims it and folds every run of whitespace into one space. It does this by splitting with a null separator array and RemoveEmptyEntries, then joining with a single space. Without this, a trailing space from a text box or a double space between names would break the combined-name tests. For example, "  Ordsmith   Bo " could never equal anything built with exactly one space. I only normalize in Search. SelectBySubString keeps sending its text as given apart from escaping, so its matching does not change in that respect.

The ordering should match the existing ordered selects exactly. I pull the two ORDER BY strings into constants, OrderByNameAsc and OrderByNameDesc, and use them in SelectOrderAsc, SelectOrderDesc and the search builder. The constants start with a space, so "SELECT * FROM Contact" plus OrderByNameAsc gives the same text SelectOrderAsc sends now, "SELECT * FROM Contact ORDER BY LastName,FirstName ASC". The descending one likewise reproduces "ORDER BY LastName Desc,FirstName Desc". Those two selects behave exactly as before.

The search text itself is fixed apart from the ordering, so a private static CreateSearchSQL(bool descending) builds it with a StringBuilder, in the style of the other SQL mapper methods. It repeats one pattern fragment, " LIKE '%' + @Term + '%'" followed by the escape clause, after each of the five expressions. Search then passes that text and the single @Term parameter to ExecuteSelect and returns the shared list. That means Search follows the same rule as every other select here: the returned list is the instance's one list, cleared and refilled by the next select. The existing field comment already states this for every select, and the file header gets a short description of the search.

Two examples. For the term "  Ordsmith Bo ", SelectBySubString today sends it unchanged and finds nothing, because no last name contains it. Search normalizes it to "Ordsmith Bo", escapes nothing, and matches through ISNULL(LastName, '') + ' ' + ISNULL(FirstName, ''). For "50%", SelectBySubString today builds '%50%%' and returns every last name containing "50". With the change it sends "50\%", the server reads '%50\%%' with ESCAPE '\', and only last names containing the literal "50%" match. Search does the same across all five expressions.

Edge cases I am pinning down: a term made only of spaces becomes empty and returns everything; a term containing a backslash is doubled, so it matches a literal backslash; `[` is escaped, so "[a]" does not turn into a character class. Case sensitivity follows the column collation, exactly as the existing LIKE does, and I do not change that.

Tests should insert contacts with names and emails that contain `%` and `_`, plus one with a NULL first name. They should check that Search by first name, by email, by "Last First" and by "First Last" with extra spaces each finds the right row. They should check that "a_b" no longer finds "axb" through either search, that Search with null returns every contact including the one with a NULL first name, and that the descending flag reverses the order among the test rows just as SelectOrderDesc does.

@@ -4,6 +4,8 @@
  * refills this instance's single list, and every select returns that same list object. Insert,
  * Update and Delete only queue the entity; nothing reaches the database until SaveChanges pairs
  * each queued entity's statement text with the parameters from CreateParameters.
+ * Search matches one typed term against first name, last name, both orders of the full name
+ * and email; it and SelectBySubString treat %, _ and [ in the user's text as plain characters.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,19 @@
         /// </summary>
         List<Contact> list = new List<Contact>();
 
+        /// <summary>
+        /// Orderings shared by the ordered selects and by Search, so both sort the same way.
+        /// </summary>
+        const String OrderByNameAsc = " ORDER BY LastName,FirstName ASC";
+        const String OrderByNameDesc = " ORDER BY LastName Desc,FirstName Desc";
+
+        /// <summary>
+        /// Escape character put before %, _, [ and itself in LIKE values, and the clause that
+        /// tells the server about it. The two must always name the same character.
+        /// </summary>
+        const char LikeEscapeChar = '\\';
+        const String LikeEscapeClause = " ESCAPE '\\'";
+
         public ContactDB()
             : base()
         {
@@ -64,21 +79,35 @@
 
         public List<Contact> SelectOrderAsc()
         {
-            ExecuteSelect("SELECT * FROM Contact ORDER BY LastName,FirstName ASC");
+            ExecuteSelect("SELECT * FROM Contact" + OrderByNameAsc);
             return list;
         }
 
         public List<Contact> SelectOrderDesc()
         {
-            ExecuteSelect("SELECT * FROM Contact ORDER BY LastName Desc,FirstName Desc");
+            ExecuteSelect("SELECT * FROM Contact" + OrderByNameDesc);
             return list;
         }
 
         public List<Contact> SelectBySubString(String str)
         {
             // The parameter is wrapped in % on the server, so "an" matches any LastName containing
-            // "an", and an empty or null str matches every non-NULL LastName.
-            ExecuteSelect("SELECT * FROM Contact WHERE LastName LIKE '%' + @Name + '%'", new SqlParameter("@Name", str ?? String.Empty));
+            // "an", and an empty or null str matches every non-NULL LastName. Any %, _ or [ in str
+            // is matched literally, so "50%" finds only last names that contain "50%".
+            ExecuteSelect("SELECT * FROM Contact WHERE LastName LIKE '%' + @Name + '%'" + LikeEscapeClause, new SqlParameter("@Name", EscapeLike(str)));
+            return list;
+        }
+
+        /// <summary>
+        /// Finds contacts whose first name, last name, "FirstName LastName", "LastName FirstName"
+        /// or email contains the term, sorted like SelectOrderAsc or, when descending is true,
+        /// like SelectOrderDesc. The term is trimmed and inner runs of whitespace become one
+        /// space; %, _ and [ in it are matched literally. An empty or null term returns every
+        /// contact, including those with NULL names or email.
+        /// </summary>
+        public List<Contact> Search(String term, bool descending)
+        {
+            ExecuteSelect(CreateSearchSQL(descending), new SqlParameter("@Term", EscapeLike(NormalizeTerm(term))));
             return list;
         }
 
@@ -170,5 +199,58 @@
             }
         } 
         #endregion
+
+        #region Search helpers
+
+        /// <summary>
+        /// Builds the search text. Every column goes through ISNULL so a NULL first name, last
+        /// name or email neither hides the row nor turns the combined names into NULL.
+        /// </summary>
+        private static String CreateSearchSQL(bool descending)
+        {
+            String pattern = " LIKE '%' + @Term + '%'" + LikeEscapeClause;
+            StringBuilder stringBuilder = new StringBuilder();
+            stringBuilder.Append("SELECT * FROM Contact WHERE ");
+            stringBuilder.Append("ISNULL(FirstName, '')").Append(pattern);
+            stringBuilder.Append(" OR ISNULL(LastName, '')").Append(pattern);
+            stringBuilder.Append(" OR ISNULL(FirstName, '') + ' ' + ISNULL(LastName, '')").Append(pattern);
+            stringBuilder.Append(" OR ISNULL(LastName, '') + ' ' + ISNULL(FirstName, '')").Append(pattern);
+            stringBuilder.Append(" OR ISNULL(Email, '')").Append(pattern);
+            stringBuilder.Append(descending ? OrderByNameDesc : OrderByNameAsc);
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Trims the term and folds every run of whitespace into one space, so "  Ordsmith   Bo "
+        /// is searched as "Ordsmith Bo". A null term gives an empty string.
+        /// </summary>
+        private static String NormalizeTerm(String term)
+        {
+            if (String.IsNullOrEmpty(term))
+                return String.Empty;
+
+            return String.Join(" ", term.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Prefixes %, _, [ and the escape character itself with LikeEscapeChar, so the value is
+        /// matched literally inside a LIKE pattern followed by LikeEscapeClause. A null value
+        /// gives an empty string.
+        /// </summary>
+        private static String EscapeLike(String value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return String.Empty;
+
+            StringBuilder stringBuilder = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c == LikeEscapeChar || c == '%' || c == '_' || c == '[')
+                    stringBuilder.Append(LikeEscapeChar);
+                stringBuilder.Append(c);
+            }
+            return stringBuilder.ToString();
+        }
+        #endregion
     }
 }
